Partner damage is formatted by the same rule in three places: the start DPS of an unrecruited partner, and the English and Chinese damage lines of a recruited one. Each copy holds its own threshold and format. Keep one shared rule so the copies cannot drift apart, with identical output.

Show writes the damage number three times. In the unrecruited branch it formats pc.startDPS. In the recruited branch it formats pr.damage twice, once under the en_us check with an "ATK:" prefix and once under the zh_cn check with a "伤害:" prefix. Each copy repeats the same if/else. A value above 1000000 goes through ToString("#.##e+0"), and anything else is rounded with System.Math.Round and printed as is. If someone changes the threshold or the format string in one copy and forgets the others, the popup shows the same partner's damage differently depending on whether it is recruited or which language is active.

I want to move that rule into one small private static helper on the class that takes a double and returns the formatted text. Each call site then only sets its prefix. I am keeping the two language checks as they are rather than folding them into a prefix variable. That is a separate duplication, and keeping the checks means a language other than en_us or zh_cn still leaves Dps untouched, exactly as today. The unrecruited branch keeps printing the bare number with no prefix.

The helper's parameter is double. pc.startDPS and pr.damage are probably doubles already, since they go straight into System.Math.Round and a custom numeric format. That should still be checked, because a decimal field would not convert implicitly. The boundary stays strictly greater than 1000000, so exactly 1000000 still takes the rounding path and prints "1000000".

For example, a recruited partner with damage 2500000 under en_us shows "ATK:2.5e+6" now, and still does afterwards. An unrecruited partner with startDPS 1234.6 shows "1235" both before and after. A test should pin one value on each side of the threshold for both branches. The existing reset-count check ("重生次数:2") is unaffected.

@@ -32,6 +32,13 @@
 		}
 		self = this;
 	}
+	// Large values use scientific notation; smaller ones are rounded to a whole number.
+	static string FormatDamage(double value){
+		if(value > 1000000) {
+			return value.ToString("#.##e+0");
+		}
+		return System.Math.Round(value).ToString();
+	}
 	public static void Show(MainScene.IPartners pr , PartnerConfig.PartnerConfig pc){
 		// Hiding all rows first keeps rows left over from a partner with more skills from staying
 		// visible.
@@ -42,11 +49,7 @@
 			// A partner with no cached icon shows none.
 			self.Icon.sprite = texture == null ? null : Sprite.Create(TexColored.Texture2DToGray(texture),new Rect(0f,0f,texture.width,texture.height),new Vector2(0.5f,0.5f),100);
 			// An unrecruited partner shows its start DPS at level 1 with no reset count.
-			if(pc.startDPS > 1000000) {
-				self.Dps.text = pc.startDPS.ToString("#.##e+0");
-			}else{
-				self.Dps.text = System.Math.Round(pc.startDPS).ToString();
-			}
+			self.Dps.text = FormatDamage(pc.startDPS);
 			
 			self.Level.text = "Lv 1";
 			self.ResetLevel.text = string.Empty;
@@ -57,18 +60,10 @@
             self.ResetLevel.text = "重生次数:" + (pr.resetlevel/1000).ToString();
 
             if(LanguageSwitching.language == LanguageSwitching.Language.en_us){
-                if(pr.damage > 1000000) {
-				    self.Dps.text = "ATK:"+pr.damage.ToString("#.##e+0");
-			    }else{
-				    self.Dps.text = "ATK:"+System.Math.Round(pr.damage).ToString();
-			    }
+                self.Dps.text = "ATK:"+FormatDamage(pr.damage);
             }
             if(LanguageSwitching.language == LanguageSwitching.Language.zh_cn){
-                if(pr.damage > 1000000) {
-				    self.Dps.text = "伤害:"+pr.damage.ToString("#.##e+0");
-			    }else{
-				    self.Dps.text = "伤害:"+System.Math.Round(pr.damage).ToString();
-			    }
+                self.Dps.text = "伤害:"+FormatDamage(pr.damage);
             }
 		}
 		self.Name.text = pc.name;
